RootKey identifies the job, relation and root a monitor request targets, but it can only be read. Code that has kept a root key and wants a new request for the same root must take the string apart itself and repeat its layout. Let RootKey be assigned as well, setting the values it is made of, and reject a malformed key without altering the request.

RootKey is a computed string: the getter joins JobKey, RelationId and RootIndex with a '|' between them, and there is no setter. The layout is therefore written down in exactly one place, yet only in the outward direction. Anyone holding such a key who needs a request for that root has to split the text, parse a Guid and two integers, and assign three properties. That puts knowledge of the format outside the class that defines it, where it can drift if the key ever changes.

I want the reverse operation to sit beside the getter, so I give RootKey a setter. A separate method would also work, but the property already has a name and a documented form, and a setter lets a caller write the key in an object initializer next to RequestType. The parsing itself goes into a small private static helper, so the setter only decides between assigning and refusing. RootKey carries no DataMember attribute, unlike RuleSetId just above it, and I leave it that way: the data contract does not gain a member, and the comment saying the key is not serialized stays true.

Take the key 11111111-2222-3333-4444-555555555555|3|0. Today, assigning it to RootKey does not compile, because the property is read-only. With the setter, JobKey becomes that Guid, RelationId becomes 3 and RootIndex becomes 0, and reading RootKey gives the same string back. If the text stops after |3, the split yields two parts instead of three, the helper returns false and the setter throws an ArgumentException that states the expected form.

A bad key must not leave the request half changed. The helper parses into locals and the three properties are assigned only once every part has succeeded, so a key with a valid Guid but letters in place of the root index leaves JobKey as it was. A null key takes the same path as any other malformed one, since the split is skipped and the null result counts as failure. Guid.TryParse is more lenient than the getter's output, accepting a braced Guid for instance; I accept that, because reading the key afterwards returns the usual form. The integers are formatted and parsed under the current culture in both directions, so negative values also survive within one culture.

The getter's expression is unchanged, so code that reads RootKey gets the same text as before. The comment on the property needs to grow, because it describes only reading. Tests should pin down the round trip between two requests, including a negative RelationId, and the refusal of null, of too few or too many parts, and of a non-numeric part. Each refusal should also check that JobKey, RelationId and RootIndex keep their earlier values.

@@ -96,8 +96,23 @@
         /// <summary>
         /// Joins JobKey, RelationId and RootIndex with '|'. For example, RelationId 3 and RootIndex
         /// 0 give "&lt;JobKey guid&gt;|3|0". The key is rebuilt on each read and is not serialized.
+        /// Assigning a key of that form sets JobKey, RelationId and RootIndex from it. A malformed
+        /// key throws an ArgumentException and leaves all three as they were.
         /// </summary>
-        public string RootKey {get {return JobKey.ToString() + "|" + RelationId.ToString() + "|" + RootIndex.ToString();}}
+        public string RootKey
+        {
+            get {return JobKey.ToString() + "|" + RelationId.ToString() + "|" + RootIndex.ToString();}
+            set
+            {
+                if (!SplitRootKey(value, out Guid jobKey, out int relationId, out int rootIndex))
+                {
+                    throw new ArgumentException("A root key must have the form JobKey|RelationId|RootIndex.", nameof(value));
+                }
+                JobKey = jobKey;
+                RelationId = relationId;
+                RootIndex = rootIndex;
+            }
+        }
 
 		public override string ToString()
 		{
@@ -128,6 +143,20 @@
 			return sb.ToString();
 		}
 
+		// Takes apart a key in the form that RootKey builds. Returns false, for null as well, when
+		// the key does not have exactly three parts or when a part does not parse.
+		private static bool SplitRootKey(string key, out Guid jobKey, out int relationId, out int rootIndex)
+		{
+			jobKey = Guid.Empty;
+			relationId = 0;
+			rootIndex = 0;
+			string[] parts = key?.Split('|');
+			return parts != null && parts.Length == 3
+				&& Guid.TryParse(parts[0], out jobKey)
+				&& int.TryParse(parts[1], out relationId)
+				&& int.TryParse(parts[2], out rootIndex);
+		}
+
 		public RequestMonitor() { }
 		
 		public RequestMonitor Clone()
